The headless mode 00 checks all sit in one long test method, so the first failing assertion hides every scenario after it, and the report names a single test whatever broke. The scenarios are also checked unevenly. The jpg run, the empty image path run and the default configuration run never confirm that the sample card's record was written and echoed on standard output. Nothing checks that only the chosen photo format appears, or that a run without a card leaves no photo behind. Each headless scenario should be its own test and meet the same bar.

Today HeadlessReadWritesJsonAndPhoto runs five mode 00 scenarios one after another. Each gets its own Folder and is executed through Run. The first scenario uses image:0 with imagePath1 pointing into the folder. It is the only one that reads mykadresult.txt, looks for the IC, Name and DOB fragment, and checks that the JSON also appeared on standard output. The image:1 run only requires exit code 0 and the jpg file. The empty imagePath1 run checks "fullImage":null and the absence of any *_full.* file. The bare "mode:00" run only requires that mykadresult.txt exists. The no-card run checks that a stale mykadresult.txt is deleted.

The first problem is structural. xUnit stops a Fact at its first failed assertion. If the png case breaks, the jpg, empty path, default and no-card behaviour are never exercised, and the report still says HeadlessReadWritesJsonAndPhoto failed no matter which part was at fault. These scenarios are independent: each builds its own folder and launches its own process. Nothing ties them into one method except history.

The second problem is the uneven coverage. Take the image:1 case. Today the folder gets "mode:00\nimagePath1:DIR\nimage:1" plus the dobFormat line. The test passes as soon as the process exits with 0 and 900517145678_full.jpg exists. A build that wrote the jpg but produced a wrong or empty record, or printed nothing, would pass. So would a build that wrote a png as well as the jpg. The comment claims image:1 gives a jpg, but the test only half checks that.

I will turn the photo format pair into a Theory with the image value, the expected extension and the extension that must not appear. For ("1", "jpg", "png") the new test requires exit code 0 and 900517145678_full.jpg, as before. It also requires that the record in mykadresult.txt contains the expected IC, Name and DOB fragment, that the JSON appears in standard output, and that no *_full.png file exists. For ("0", "png", "jpg") everything the old first block checked is still checked, plus the absence of a jpg. I keep the method name HeadlessReadWritesJsonAndPhoto for the Theory, since it still describes exactly that. Nothing else in the program refers to it. Form1Tests only relies on Folder, which I leave alone.

The empty imagePath1 scenario becomes its own Fact. It keeps the "fullImage":null check and the check that no *_full.* file is written. It now also requires mykadresult.txt through Run, the expected record, and the JSON on standard output. A missing photo path should only drop the photo, not the rest of the result, and the test should say so.

The bare "mode:00" scenario also gets its own Fact. Before, it only asserted that mykadresult.txt exists. Now it also requires the record fragment and the echo on output. I deliberately do not assert anything about photo files there. With no imagePath1 in the configuration, where a photo goes depends on the program's defaults, probably somewhere I should not pin down from this test. The record itself does not depend on that. Folder always appends dobFormat:dd/MM/yyyy, so the DOB still reads 17/05/1990.

The no-card scenario keeps its stale file setup and the deletion check. I add one assertion: with imagePath1 pointing into the folder and no card.json present, no *_full.* file may appear. That matches the intent of the existing comment, which says a cardless run must not leave anything looking like a fresh result. A photo named after some IC would be exactly that. The comment moves above the new Fact and mentions the photo as well.

Two small shared pieces keep the split tests from repeating themselves. The first is the long escaped fragment "\"IC\":\"900517145678\",\"Name\":\"AHMAD BIN ALI\",\"DOB\":\"17/05/1990\"". It would otherwise be copied into three places, so I make it a constant next to Bin. Its comment says the DOB follows the dobFormat that Folder adds. The second is a helper that reads mykadresult.txt from a folder. Three of the four headless tests now read the result, and spelling out Path.Combine each time adds noise. I considered a single Theory covering all five scenarios with config strings as data. The expectations differ too much for that: the photo name, whether a card is present, the pre-existing stale file. Parameters would turn into flags, and the tests would be harder to read than the original.

The window tests stay as they are. They already use one Theory case per mode, so a failure there already points at the right window. The Run helper also stays: it reads output before waiting and asserts the exit code, which every new test still needs.

For edge cases, I check that nothing is loosened. Every assertion in the old method reappears in one of the new tests. The "fullImage":null check still reads the file. The *_full.* emptiness check for the empty path case is still there. The stale result test still writes "stale" first and asserts the file is gone afterwards. Only the empty path run newly passes "mykadresult.txt" to Run. Before, that case read the file anyway, so requiring it up front only makes the failure message clearer.

What the tests now pin down: both photo formats produce the complete record and echo it, and neither produces the other format. An empty image path keeps the record and drops the photo. Default settings still produce the sample card's record. A cardless run removes an old result and writes no photo. Each of these is reported under its own name.

@@ -17,6 +17,10 @@
     public class ProgramTests
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The sample card's record as mode 00 writes it; the DOB follows the dobFormat that
+        // Folder adds to every configuration.
+        const string Record = "\"IC\":\"900517145678\",\"Name\":\"AHMAD BIN ALI\",\"DOB\":\"17/05/1990\"";
 
         // A fresh working folder with the sample card (when given) and its own configuration.txt.
         internal static string Folder(bool card, string config)
@@ -53,30 +57,59 @@
             }
         }
 
+        static string Result(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "mykadresult.txt"));
+        }
+
+        // image:0 should give a png photo and image:1 a jpg, both named after the IC, and never
+        // a photo in the other format.
+        [Theory]
+        [InlineData("0", "png", "jpg")]
+        [InlineData("1", "jpg", "png")]
+        public void HeadlessReadWritesJsonAndPhoto(string image, string extension, string other)
+        {
+            string dir = Folder(true, "mode:00\nimagePath1:DIR\nimage:" + image);
+            string output = Run(dir, "900517145678_full." + extension);
+            string json = Result(dir);
+            Assert.Contains(Record, json);
+            Assert.Contains(json, output);
+            Assert.Empty(Directory.GetFiles(dir, "*_full." + other));
+        }
+
         [Fact]
-        public void HeadlessReadWritesJsonAndPhoto()
+        public void HeadlessWithoutImagePathWritesNoPhoto()
         {
-            // image:0 should give a png photo and image:1 a jpg, both named after the IC.
-            string dir = Folder(true, "mode:00\nimagePath1:DIR\nimage:0");
-            string output = Run(dir, "900517145678_full.png");
-            string json = File.ReadAllText(Path.Combine(dir, "mykadresult.txt"));
-            Assert.Contains("\"IC\":\"900517145678\",\"Name\":\"AHMAD BIN ALI\",\"DOB\":\"17/05/1990\"", json);
+            // An empty imagePath1 still gives the full record, but no photo in it or beside it.
+            string dir = Folder(true, "mode:00\nimagePath1:\nimage:0");
+            string output = Run(dir, "mykadresult.txt");
+            string json = Result(dir);
+            Assert.Contains(Record, json);
             Assert.Contains(json, output);
-
-            Run(Folder(true, "mode:00\nimagePath1:DIR\nimage:1"), "900517145678_full.jpg");
-
-            dir = Folder(true, "mode:00\nimagePath1:\nimage:0");
-            Run(dir);
             Assert.Contains("\"fullImage\":null", File.ReadAllText(Path.Combine(dir, "mykadresult.txt")));
             Assert.Empty(Directory.GetFiles(dir, "*_full.*"));
-            Run(Folder(true, "mode:00"), "mykadresult.txt");
+        }
 
-            // Without a card, an earlier mykadresult.txt must be removed rather than left looking
-            // like a fresh result.
-            dir = Folder(false, "mode:00\nimagePath1:DIR");
+        [Fact]
+        public void HeadlessWithDefaultsWritesResult()
+        {
+            string dir = Folder(true, "mode:00");
+            string output = Run(dir, "mykadresult.txt");
+            string json = Result(dir);
+            Assert.Contains(Record, json);
+            Assert.Contains(json, output);
+        }
+
+        // Without a card, an earlier mykadresult.txt must be removed rather than left looking
+        // like a fresh result, and no photo may be written in its place.
+        [Fact]
+        public void HeadlessWithoutCardRemovesStaleResult()
+        {
+            string dir = Folder(false, "mode:00\nimagePath1:DIR");
             File.WriteAllText(Path.Combine(dir, "mykadresult.txt"), "stale");
             Run(dir);
             Assert.False(File.Exists(Path.Combine(dir, "mykadresult.txt")));
+            Assert.Empty(Directory.GetFiles(dir, "*_full.*"));
         }
 
         [Theory]
